Going back from a screen in the main window is one-way: the screen that was left is dropped, so someone who steps back by mistake has to find it again. Let the window reopen screens left this way, one at a time and with their scroll position, through GoForward and a bindable CanGoForward, until the user navigates somewhere else.

Going back over several screens also has to be reliable. Today a second step back can land at the scroll position of an unrelated screen. Each screen should come back where the user left it.

The MainContent setter is where all the navigation I am concerned with meets. It keeps the previous content, finds an ICanGoBack on the new content or on its bind model, gives it a GoBackAction if it has none, and then saves the current scroll offsets into whatever action is there. DoGoBack is the callback: it assigns GoBackContent to MainContent and then loads the offsets from the action. Nothing records the screen being left, so after a step back the window has no way to return to it.

Before building on that I check whether a longer walk back works, because going forward only makes sense if the back path is sound. It does not quite work. The save runs on every change to content that can go back, including one caused by DoGoBack itself. At that moment the new content usually already has an action, and the offsets being saved belong to the screen the user is just leaving, not to the screen that action returns to.

Take three screens, A, B and C, where B and C can go back. The user scrolls A vertically to 300 and opens B, so B's action targets A and holds 300. B is scrolled to 120 and C is opened, so C's action targets B and holds 120. C is then scrolled to 40 and the user goes back. The setter shows B, sees its existing action and saves 40 into it. B itself correctly comes up at 120, but its action now says 40, so the next step back shows A at 40 instead of 300.

The rule that repairs this is that an action's offsets describe its GoBackContent. So they should be refreshed only when that content is the very screen being left. For a newly created action this always holds, since it is built from prevContent. In the example, B's action targets A while the screen being left is C, so 300 survives and A returns to it.

I prefer that comparison to telling the setter that a back step is in progress. It also covers an ordinary navigation to a screen that already carries an action to some other place, where today the target is kept but the offsets are replaced by foreign ones. And it still refreshes when it should: if the user returns to B from A, B's action targets A and takes A's latest position.

For going forward I need the content that was left, its two offsets, and whatever could already be reached beyond it. A small immutable node with a Next reference holds exactly that. DoGoBack builds a node from the current content and offsets before navigating, because the setter resets the offsets. GoForward takes the nearest node, shows its content, makes Next the new nearest one and then restores the two offsets.

The remembered chain must be forgotten as soon as the user goes anywhere else, otherwise forward would lead onto a path that no longer follows from the current screen. The natural place is the setter, since Handle for MainNavigateMessage assigns MainContent directly. Login and logout probably replace the content through the same property, in which case one user's screens cannot be reopened after another signs in; that is worth confirming.

Back and forward steps go through the setter too, so they need the chain to outlive it. A mutable stack would call for a flag saying not to clear right now, and that flag would have to be reset if anything throws. With immutable nodes the step simply holds the chain it wants in a local, lets the setter clear, and puts it back. If the setter throws after clearing, the chain is left empty, which is a harmless state.

That logic sits in one helper, StepTo, used in both directions. It does nothing when the target is already shown, matching the setter's early return, so a back action pointing at the current screen does not record that screen as its own forward target. It also checks after the assignment that the requested content is still the current one. If something reacting to the content change has navigated further, that navigation wins and the chain stays cleared.

Continuing the example under the new behaviour, the first step back remembers C at 40 and shows B at 120. The second remembers B at 120 with C behind it and shows A at 300. CanGoForward is true. GoForward shows B at 120 and leaves C as the next one; since B's action targets A, it takes A's current offset again. A second GoForward shows C at 40, and CanGoForward becomes false. If the user opens some other screen from A instead, CanGoForward is false at once and GoForward does nothing.

CanGoForward has to notify, so every change to the chain passes through one method that raises the property change only when the nearest node really differs. During a back step with a non-empty chain, a binding hears false and then true in quick succession. Both happen within the same call, so I accept that over more machinery. The pair of names also follows the guard convention of Caliburn.Micro, so a control wired to GoForward can pick up its enabled state from CanGoForward.

Callers keep what they have. The window writes its scroll offsets into ScrollBarOffset and scrolls to the values it finds there, and GoForward sets the same Horizontal and Vertical properties, so restoring a position needs nothing new from it. What is still to come is a button or shortcut that calls GoForward. The one difference elsewhere is for a screen that brings its own action to a different target: its offsets are no longer overwritten. I expect nobody depends on that, but such screens should be checked.

There are costs. The remembered screens stay in memory until the next ordinary navigation, which seems fair for a handful of views, and going back already keeps whole contents alive through GoBackContent. A reopened screen is also the same instance, showing whatever state it had. An editor that goes back after saving can therefore be opened again, so a screen that must not be revisited would need its own handling later.

Tests should pin the three-screen walk with 300, 120 and 40 in both directions, since it fails today on the second step back. Next come the cases around the chain: a MainNavigateMessage after going back makes CanGoForward false, GoForward with nothing remembered changes neither content nor offsets, and a back action aimed at the current content records nothing. One more should give a screen a ready-made action to another target and check that its stored offsets are untouched when the screen is shown.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window: it owns the current main content and derives from it the window config,
  * the right bar, the progress state and a go-back action that returns to the previous content with
- * its scroll offsets. Navigation arrives as event aggregator messages or from internal calls, and
- * all of it goes through the MainContent setter. Loaded must be called once the view is up; it
+ * its scroll offsets. Screens left by going back are remembered, and GoForward reopens them until
+ * other content is navigated to. Navigation arrives as event aggregator messages or from internal
+ * calls, and all of it, back and forward steps included, goes through the MainContent setter.
+ * Loaded must be called once the view is up; it
  * hooks logged-user changes, restores a remembered user from settings and otherwise shows the
  * login screen. Each user change also rebuilds the window title and re-evaluates the offline
  * subscription notice.
@@ -30,8 +32,9 @@
 	public class MainWindowViewModel : ViewAware, IHandle<MainNavigateMessage>, IHandle<MainProgressMessage>, IHandle<EnableRightBarMessage> {
 
 		/// <summary>
-		/// Tracks the current scroll position; it is saved into the go-back action of new content
-		/// and reset on every content change.
+		/// Tracks the current scroll position. On every content change it is saved into the go-back
+		/// action of the new content, if that action returns to the screen being left, and then
+		/// reset. Going back or forward afterwards loads the position remembered for the screen.
 		/// </summary>
 		public ScrollBarOffsetViewModel ScrollBarOffset { get; set; } = new ScrollBarOffsetViewModel();
 
@@ -50,6 +53,12 @@
 
 		object _rightBarContent;
 		ScrollBarConfig _rightBarConfig;
+
+		/// <summary>
+		/// Nearest screen GoForward can reopen; further ones follow through its Next. Null when
+		/// there is nothing to go forward to. Changed only by SetForwardScreen.
+		/// </summary>
+		ForwardScreen _forwardScreen;
 
 		readonly dravivioUsersManager _usersManager;
 		readonly TrackerService _trackerService;
@@ -86,16 +95,17 @@
 
 		/// <summary>
 		/// Setting new content runs a fixed sequence: config first, so RightBarContent sees the new
-		/// FullContent flag; then progress reset, right bar, go-back wiring, scroll reset,
-		/// notification hide and screen tracking. Assigning the same reference returns early and
-		/// does nothing.
+		/// FullContent flag; then progress reset, right bar, dropping of the forward screens,
+		/// go-back wiring, scroll reset, notification hide and screen tracking. Back and forward
+		/// steps use StepTo, which restores the forward screens afterwards. Assigning the same
+		/// reference returns early and does nothing.
 		/// </summary>
 		public object MainContent {
 			get { return _mainContent; }
 			set {
 				if (_mainContent == value)
 					return;
-				// Kept so a go-back action created below can return to it.
+				// Kept so the go-back action of the new content can return to it.
 				object prevContent = _mainContent;
 				_mainContent = value;
 				log.Info("MainContent type=" + _mainContent?.GetType());
@@ -116,21 +126,12 @@
 				// reset right bar enabled
 				RightBarEnabled = true;
 
-				// set go back action ** using 2 way service locator
-				var goBackBindModel = _mainContent as ICanGoBack;
-				if (goBackBindModel == null && _mainContent is FrameworkElement) {
-					goBackBindModel = VTBind.GetBindModel((FrameworkElement)_mainContent) as ICanGoBack;
-				}
-				if (goBackBindModel != null) {
-					// An existing action is kept, so its return target is not overwritten; only
-					// its scroll offsets are refreshed.
-					if (goBackBindModel.GoBackAction == null) {
-						goBackBindModel.GoBackAction = new GoBackAction(prevContent, DoGoBack);
-					}
-					// Runs before Reset below, so the action stores the offsets of the screen
-					// being left.
-					ScrollBarOffset.SaveInto(goBackBindModel.GoBackAction);
-				}
+				// forget forward screens ** StepTo puts them back when going back or forward
+				SetForwardScreen(null);
+
+				// set go back action ** runs before Reset below, so the offsets are still those
+				// of the screen being left
+				PrepareGoBack(_mainContent, prevContent);
 
 				// scroll bar offset
 				ScrollBarOffset.Reset();
@@ -153,6 +154,39 @@
 			if (hasConfig == null)
 				return MainWindowConfig.Default;
 			return hasConfig.MainWindowConfig ?? MainWindowConfig.Default;
+		}
+
+		/// <summary>
+		/// Gives content that can go back an action returning to prevContent. An action it already
+		/// has is kept, so its return target is not overwritten.
+		/// </summary>
+		private void PrepareGoBack(object content, object prevContent) {
+			var goBackModel = FindGoBackModel(content);
+			if (goBackModel == null)
+				return;
+
+			if (goBackModel.GoBackAction == null) {
+				goBackModel.GoBackAction = new GoBackAction(prevContent, DoGoBack);
+			}
+
+			// The current offsets belong to prevContent. An action that returns elsewhere holds
+			// the offsets of that other screen, and they must survive.
+			if (ReferenceEquals(goBackModel.GoBackAction.GoBackContent, prevContent)) {
+				ScrollBarOffset.SaveInto(goBackModel.GoBackAction);
+			}
+		}
+
+		/// <summary>
+		/// Looks for the go-back interface on the content itself, then on the bind model of a view;
+		/// returns null when neither has it.
+		/// </summary>
+		private static ICanGoBack FindGoBackModel(object content) {
+			var model = content as ICanGoBack;
+			if (model != null)
+				return model;
+
+			var view = content as FrameworkElement;
+			return view == null ? null : VTBind.GetBindModel(view) as ICanGoBack;
 		}
 
 		public MainWindowConfig Config {
@@ -211,6 +245,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True while GoForward has a screen to reopen.
+		/// </summary>
+		public bool CanGoForward {
+			get { return _forwardScreen != null; }
+		}
+
+		private void SetForwardScreen(ForwardScreen screen) {
+			if (_forwardScreen == screen)
+				return;
+			_forwardScreen = screen;
+			NotifyOfPropertyChange("CanGoForward");
+		}
+
 		bool _rightBarEnabled = true;
 		public bool RightBarEnabled {
 			get { return _rightBarEnabled; }
@@ -381,17 +429,55 @@
 		}
 
 		/// <summary>
-		/// Callback stored in GoBackAction; the MainContent setter resets scrolling, so offsets
-		/// must be loaded afterwards.
+		/// Callback stored in GoBackAction; the screen being left is remembered for GoForward. The
+		/// MainContent setter resets scrolling, so offsets must be loaded afterwards.
 		/// </summary>
 		private void DoGoBack(GoBackAction gbAction) {
+			// taken before the step, which resets the offsets
+			var left = new ForwardScreen(_mainContent, ScrollBarOffset.Horizontal, ScrollBarOffset.Vertical, _forwardScreen);
+
 			// go back
-			MainContent = gbAction.GoBackContent;
+			StepTo(gbAction.GoBackContent, left);
 
 			// restore scrolling
 			ScrollBarOffset.LoadFrom(gbAction);
 		}
 
+		/// <summary>
+		/// Reopens the screen most recently left by going back, at the scroll position it had then.
+		/// Does nothing when there is no such screen.
+		/// </summary>
+		public void GoForward() {
+			var screen = _forwardScreen;
+			if (screen == null)
+				return;
+
+			// go forward
+			StepTo(screen.Content, screen.Next);
+
+			// restore scrolling
+			ScrollBarOffset.Horizontal = screen.Horizontal;
+			ScrollBarOffset.Vertical = screen.Vertical;
+		}
+
+		/// <summary>
+		/// Shows content as a back or forward step: the MainContent setter forgets the forward
+		/// screens, so the ones valid after the step are set once it is done.
+		/// </summary>
+		private void StepTo(object content, ForwardScreen forwardScreen) {
+			if (_mainContent == content)
+				return;
+
+			MainContent = content;
+
+			// Something reacting to the change may have navigated on; that navigation wins.
+			if (_mainContent == content)
+				SetForwardScreen(forwardScreen);
+		}
+
+		/// <summary>
+		/// An ordinary navigation, so the screens remembered for GoForward are dropped.
+		/// </summary>
 		public void Handle(MainNavigateMessage message) {
 			MainContent = message.Content;
 		}
@@ -409,5 +495,23 @@
 		public void Handle(EnableRightBarMessage message) {
 			RightBarEnabled = message.IsEnabled;
 		}
+
+		/// <summary>
+		/// A screen left by going back, with the scroll offsets it had then. It never changes, so a
+		/// step can hold on to it while the MainContent setter forgets the forward screens.
+		/// </summary>
+		private sealed class ForwardScreen {
+			public readonly object Content;
+			public readonly double Horizontal;
+			public readonly double Vertical;
+			public readonly ForwardScreen Next;
+
+			public ForwardScreen(object content, double horizontal, double vertical, ForwardScreen next) {
+				Content = content;
+				Horizontal = horizontal;
+				Vertical = vertical;
+				Next = next;
+			}
+		}
 	}
 }
